For a call in the middle of a null-conditional chain, such as GetLines in order?.GetLines().First(), the caller text comes back empty or as a fragment without its start. It should begin at the chain's first expression, so rules that rely on that text recognise these calls.

GetMethodCallerString walks up from the invocation and takes the text from the start of the node it ends on. The walk only passes through member accesses and conditional accesses. In order?.GetLines().First(), the GetLines call sits under a member access, and that sits under the First invocation, where the walk stops. The conditional access holding order is one level higher, so the root starts at the dot after the question mark and the receiver is never included.

With the present loop, the text before GetLines is just a dot, which leaves nothing once trailing punctuation is gone, so the method returns null. For GetName in order?.Customer.GetName().Trim() the result is the fragment .Customer. Once the walk also passes through invocations, the same inputs give order and order?.Customer. Indexers and the null-forgiving operator interrupt the walk in the same way, as in order?.GetLines()[0].ToString() or order?.GetLines()!.First(), so they belong in the same set of links.

I considered climbing only until the nearest conditional access, but nested ones such as a?.B()?.C().D() need the outermost, and one loop over all chain links handles both. The risk in accepting invocations is climbing out of an argument into the call that receives it. That cannot happen, because an argument expression has an argument node as its direct parent, which is not a link. A call written inside another call's parentheses therefore keeps its own root. The set of links is long enough to deserve a small private predicate, where that reasoning can be stated.

Plain chains keep their result: in order.GetLines().First() the added links all begin at the same position as the node below them, so GetLines still yields order. Only climbing from the right-hand side of a conditional access moves the start. A test should pin the two examples above, the indexer and null-forgiving forms, a nested conditional chain, a plain chain, and a call passed as an argument inside a conditional chain. Rules that compare this text may now match calls they previously passed over, which is the intent.

@@ -63,11 +63,11 @@
         }
 
         SyntaxNode root = node;
-        // Climbs to the outermost member access or conditional access so the text starts at the
-        // first expression of the chain.
-        while (root.Parent is MemberAccessExpressionSyntax or ConditionalAccessExpressionSyntax)
+        // Climbs every link of the chain, later calls and indexers included, so the text starts at
+        // the first expression even when this call is in the middle of a "?." chain.
+        while (root.Parent is { } parent && IsChainLink(parent))
         {
-            root = root.Parent;
+            root = parent;
         }
 
         // Both offsets are in the same tree, so their difference is the length of the prefix up to
@@ -80,6 +80,17 @@
             .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
             .TrimEnd('.', '?', '!', ' ');
         return !string.IsNullOrEmpty(fullConditionText) ? fullConditionText : null;
+    }
+
+    private static bool IsChainLink(SyntaxNode parent)
+    {
+        // An argument has its own argument node as parent, so a call or indexer found as the direct
+        // parent is always made on the chain and never one that merely receives it.
+        return parent is MemberAccessExpressionSyntax
+            or ConditionalAccessExpressionSyntax
+            or InvocationExpressionSyntax
+            or ElementAccessExpressionSyntax
+            or PostfixUnaryExpressionSyntax;
     }
 
     public static string? GetMethodName(this InvocationExpressionSyntax node)
